A union row mixes up which union a join request belongs to. If the row is given another union's data while a request is pending, a successful reply locks the new union's button and announces the new union as applied. If the row is destroyed first, the announcement is lost. Marking a row as applied also does nothing visible when it comes after the union data. A successful reply should always announce the clicked union and lock the button only if the row still shows it. The row should then report itself as applied, and marking it applied should lock the button in either order.

The row keeps two facts, which union it shows and whether the player has applied to it, and it is careless about when each one is read. The header comment admits half of this by saying IsApplied must be set before UnionInfo. The other half sits in the success callback of OnApplyBtnClick, which uses whatever the row holds when the reply arrives, not what it held when the player clicked.

I start with the callback, since its consequences are worse. The request goes out with this.UnionId, evaluated at the click, so the server is asked about the right union. The lambda then reads UnionInfo when it runs, and that property can be assigned again at any time. Nothing ties the dictionary sent with OnUnionApplied to the id that was sent with the request.

Take a row showing the union with _id 7. The player clicks, and before the reply comes the row is filled with the union whose _id is 8. The reply is a success for 7. Under the present lines the button now standing beside 8 gets the text 等待批准, the background Bg_Btn_1_0 and isEnabled false, and the dictionary of 8 travels upward. The comment there says the receiver adds the union to its applied records, so 8 would be recorded and 7 forgotten. The player could no longer apply to 8 from this row, and 7 would still look open.

With the new lines the same sequence keeps the id 7 and its dictionary from the moment of the click. On success OnApplySucceeded compares UnionId, now 8, with 7, finds them different and leaves the button alone. It still sends OnUnionApplied, with the dictionary of 7. If the row was never refilled, both ids are 7, the button locks and the same dictionary goes up as today, so the ordinary case keeps its result and its order of locking first and announcing second.

Destruction is the other way a row can change under a pending request. PanelUnionApply keeps its rows in a list and the comment speaks of later pages, so rows are probably thrown away when the page changes. In that case the present callback touches a button that probably went with the row, and calling SendMessageUpwards on a destroyed component raises an exception in Unity, so the announcement never gets out. Yet the application did succeed on the server, and that is exactly what the panel needs to know to mark the union later.

For that reason I take transform.parent at the click as well. If the row is gone when the reply arrives, the message starts from that parent and climbs through the same ancestors the row would have reached. The check relies on Unity treating a destroyed component as equal to null, so this != null is meaningful here although it looks odd in plain C#. If the parent has gone too, the message is skipped, because there is nowhere left to start it from. Waiting.RemoveAll still runs first in every case.

A simpler answer would be to ignore replies for rows that have moved on. I reject it because it drops a true success: the player would have a pending application that the interface denies. Cancelling the request on refill is no better, since the server may already have accepted it. Keeping the clicked union's data with the request costs a few locals and loses nothing. I compare ids rather than dictionary references, because a refresh may hand the row a new dictionary for the same union, and then the button should still lock.

Now the ordering rule. IsApplied is a plain auto-property and the row only reads it during a fill. Assign UnionInfo with _id 7 and then set IsApplied to true, and today the flag reads true while the button stays as it was, still inviting a second application. After the change the setter itself calls LockApplyBtn, so the button is locked as soon as the flag becomes true. I leave the check at the end of InitVal in place, so a caller that sets the flag first still ends its fill with the lock applied, as it does now.

The success path also never sets IsApplied, so a row that has just locked its button still answers false when asked. Once the setter does the locking, the callback can simply set the flag to true, and the button and the flag cannot disagree there. The three assignments that make up the waiting look, presently written out twice, then live in one method. That is a by-product of the fix, but it does mean the two paths cannot drift apart.

I deliberately do not make false release a locked button. The comment in InitVal says the fill only locks, and the row has no record of the normal text or background to go back to. Re-enabling the button alone would leave a clickable control reading 等待批准, which is worse than leaving it. So false is remembered and nothing more, and I say so beside the property. The existing comment's claim that false leaves the button as the prefab set it is too strong for a row locked earlier, so I reword it.

For callers little else moves. IsApplied stays a public read and write property of the same type, CurrStatus is untouched, and OnUnionApplied keeps its name and still carries one dictionary. I know of a test that reads the name label after a fill, and no label is affected. The header comment has to change, because its ordering requirement and its promise to send this row's data both stop being true.

A test should hold the reply back so that the row can change before it arrives. The case with ids 7 and 8 should assert that the button for 8 stays enabled and that the message carries 7. A second should destroy the row under a living parent and expect the message once. A third should assign UnionInfo, then set IsApplied to true, and find the button disabled. A plain success should leave IsApplied true, and a failed reply should neither lock nor announce anything.

@@ -1,10 +1,11 @@
 /*
  * Renders one union row from a dictionary of union data and lets the player apply to join that
- * union. Assigning UnionInfo fills the name, level, member count and aim labels. When IsApplied is
- * already true, it also locks the apply button into its waiting state, so IsApplied must be set
- * before UnionInfo. CurrStatus chooses between showing the apply button and the already-applied
- * label. A successful join request locks the button the same way and sends OnUnionApplied upward
- * with this row's data.
+ * union. Assigning UnionInfo fills the name, level, member count and aim labels. Setting IsApplied
+ * to true locks the apply button into its waiting state, whether that happens before or after
+ * UnionInfo is assigned. CurrStatus chooses between showing the apply button and the
+ * already-applied label. A successful join request belongs to the union that was clicked: its data
+ * goes upward with OnUnionApplied even if the row has since been refilled or destroyed, and the
+ * button is locked only if the row still shows that union.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
 
     IDictionary _unionInfo;
+    bool _isApplied;
 	// Use this for initialization
 	void Start () {
 	
@@ -61,17 +63,38 @@
             LabelUnionDesc.text = "无公会宗旨";
         }
         UnionId = UnionInfo.GetValue<int>("_id");
-        // This only locks the button; a false value leaves the button as the prefab set it.
+        // This only locks the button; a false value leaves the button as it is.
         if (IsApplied) {
-            ApplyBtn.ButtonText = "等待批准";
-            ApplyBtn.ButtonBg = "Bg_Btn_1_0";
-            ApplyBtn.isEnabled = false;
+            LockApplyBtn();
         }
     }
 
     private int UnionId { get; set; }
 
-    public bool IsApplied { get; set; }
+    // Setting true locks the apply button at once, whether or not the row is filled yet. Setting
+    // false is only remembered; it does not release a button that is already locked.
+    public bool IsApplied
+    {
+        get
+        {
+            return _isApplied;
+        }
+        set
+        {
+            _isApplied = value;
+            if (_isApplied)
+            {
+                LockApplyBtn();
+            }
+        }
+    }
+
+    void LockApplyBtn()
+    {
+        ApplyBtn.ButtonText = "等待批准";
+        ApplyBtn.ButtonBg = "Bg_Btn_1_0";
+        ApplyBtn.isEnabled = false;
+    }
 
     public Status CurrStatus
     {
@@ -93,18 +116,18 @@
 
     void OnApplyBtnClick()
     {
+        // The row may be refilled or destroyed before the reply arrives, so what the reply needs
+        // is taken now, while the row still shows the union that was clicked.
+        var appliedId = UnionId;
+        var appliedInfo = UnionInfo;
+        var rowParent = transform.parent;
         Waiting.Display();
-        RemoteClient.Instance.ApplyJoinUnion(this.UnionId, (result) =>
+        RemoteClient.Instance.ApplyJoinUnion(appliedId, (result) =>
         {
             Waiting.RemoveAll();
             if (result.IsSuccess)
             {
-                ApplyBtn.ButtonText = "等待批准";
-                ApplyBtn.ButtonBg = "Bg_Btn_1_0";
-                ApplyBtn.isEnabled = false;
-                // Lets an ancestor holding OnUnionApplied, such as PanelUnionApply, add this union
-                // to its applied records so later pages mark it as applied.
-                SendMessageUpwards("OnUnionApplied", UnionInfo);
+                OnApplySucceeded(appliedId, appliedInfo, rowParent);
             }
         }
         );
@@ -112,6 +135,26 @@
         DataTracking.SendBtnClickEvent("申请加入", TrackingModule.公会);
     }
 
+    // Lets an ancestor holding OnUnionApplied, such as PanelUnionApply, add the clicked union to
+    // its applied records so later pages mark it as applied.
+    void OnApplySucceeded(int appliedId, IDictionary appliedInfo, Transform rowParent)
+    {
+        // Unity compares a destroyed component equal to null.
+        if (this != null)
+        {
+            if (UnionId == appliedId)
+            {
+                IsApplied = true;
+            }
+            SendMessageUpwards("OnUnionApplied", appliedInfo);
+        }
+        else if (rowParent != null)
+        {
+            // The row is gone, so the message starts from the parent it had when clicked.
+            rowParent.SendMessageUpwards("OnUnionApplied", appliedInfo);
+        }
+    }
+
 
 
 }
